When a custom variable check is set to RegEx and its text is not a valid regular expression, the check throws instead of giving an answer. The same happens when a valid expression runs longer than five seconds on a particular value. Users type these expressions by hand, so a forgotten bracket should not break the evaluation of a work item. In both cases the check should come out as false, just as it does for a missing or non-string variable, and the class description should say so. Valid expressions, free text matching and the five second limit must keep working as they do now.

The last step of OnIsAcceptAsync chooses between two ways of comparing the variable's value with Text. For free text it calls Contains with OrdinalIgnoreCase, which cannot fail on two non-null strings. For RegEx it calls the static Regex.IsMatch with a five second limit, and that call has two ordinary ways of failing: it throws an ArgumentException when the pattern cannot be parsed, and a RegexMatchTimeoutException when matching exceeds the limit. Neither is caught there, so both leave the method in place of a result.

The cause is that Text is a plain string property that takes whatever the user entered. The time limit shows that slow expressions were anticipated, but only half of that was finished: the limit stops the matching, and then the exception takes over. Whatever evaluates the conditions probably treats that as a failure of the whole item, which is out of proportion to a typing mistake in one condition. The class summary already promises false when the variable is missing or not a string, and an expression that cannot give an answer belongs in the same group.

Take Text as "INV-(\d+" and a value of "INV-42". Today the unclosed group makes Regex.IsMatch throw an ArgumentException, and no ConditionResultEx is returned. Afterwards the same input goes through TrueFalse(false). With Text as "INV-\d+" and the same value, the match succeeds and TrueFalse(true) is returned both before and after. An expression with badly nested repetition that is still running on a long value after five seconds currently ends in RegexMatchTimeoutException; it will end in false, still after the same five seconds.

I want the handling around the regex call alone, in a small private method that takes the value and the pattern and returns a bool. Wrapping the whole of OnIsAcceptAsync in a try block would be shorter, but it would also swallow argument errors from looking up the variable or reading its value, and those are different problems that should stay loud. Cancellation is likewise untouched, because neither catch clause covers OperationCanceledException. Catching ArgumentException is safe in that narrow place: value falls back to an empty string, Text has passed the IsNullOrEmpty check, and the options and limit are fixed, so only a malformed pattern can trigger it.

Another option is to validate the pattern when Text is assigned. That does not fit, since Text and TextType are independent properties that can be set in either order, and a text that is invalid as a regex is perfectly good as free text. It would also do nothing for timeouts, which depend on the value as much as on the pattern. I also considered recording something in the history, but HistoryEventVariableNotFound is about a variable that was not found, and using it for a bad expression would tell the user the wrong thing. The drawback is that a mistyped expression now quietly never matches; a dedicated history event could address that separately.

The five second limit moves to a named static field, so that the comment on the new method can refer to it and the number stays in one place. The class summary has to mention the two new cases, because it lists what makes the check false. The empty Text case is decided before any matching, so it keeps answering by whether the value has any characters. Expressions stay case-sensitive, as RegexOptions.None is still passed.

Tests should pin down that an unclosed group gives a false result without throwing, for both an empty and a non-empty value, and that a valid expression still gives true on a matching value and false on another. The same malformed text with TextType set to FreeText should still be found literally when the value contains it. A timeout test is worth having too, though it costs five seconds of running time and needs a pattern that reliably backtracks on the runtime in use.

@@ -15,10 +15,16 @@
     /// Checks the value of a custom variable with a string return type, read from the objects of
     /// the work item: with <see cref="ConditionTextTypeEnum.FreeText"/> the value must include
     /// <see cref="Text"/> (case-insensitive), with <see cref="ConditionTextTypeEnum.RegEx"/> it
-    /// must match the expression. A variable that is missing or not a string makes the check false.
+    /// must match the expression. A variable that is missing or not a string makes the check false,
+    /// and so does an expression that is not valid or does not finish within the time limit.
     /// </summary>
     public class CheckCustomVariableCondition : Condition
     {
+        /// <summary>
+        /// The longest time one evaluation of a regular expression may take.
+        /// </summary>
+        private static readonly TimeSpan RegexTimeout = TimeSpan.FromSeconds(5);
+
         public CheckCustomVariableCondition() : base("Variables")
         {
         }
@@ -35,6 +41,29 @@
         public override string DisplayName => "Custom variable check";
 
         public override bool HasProperties => true;
+
+        /// <summary>
+        /// Tells whether the value matches the expression. The expression is typed in by the user, so
+        /// one that cannot be parsed, or that exceeds <see cref="RegexTimeout"/> on this value,
+        /// counts as no match instead of failing the evaluation of the condition.
+        /// </summary>
+        private static bool IsRegexMatch(string value, string pattern)
+        {
+            try
+            {
+                return Regex.IsMatch(value, pattern, RegexOptions.None, RegexTimeout);
+            }
+            catch (RegexMatchTimeoutException)
+            {
+                // Too expensive for this value: undecided is treated as not matched.
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                // Value and pattern are never null here, so the pattern itself is malformed.
+                return false;
+            }
+        }
 
         protected override async Task<ConditionResultEx> OnIsAcceptAsync(WorkItem item, DataContext context, List<ConditionRestriction> restrictions, CancellationToken ct)
         {
@@ -53,9 +82,9 @@
 
             if (string.IsNullOrEmpty(Text)) return TrueFalse(value.Length > 0);
 
-            return TrueFalse(TextType == ConditionTextTypeEnum.RegEx
-                ? Regex.IsMatch(value, Text, RegexOptions.None, TimeSpan.FromSeconds(5))
-                : value.Contains(Text, StringComparison.OrdinalIgnoreCase));
+            if (TextType == ConditionTextTypeEnum.RegEx) return TrueFalse(IsRegexMatch(value, Text));
+
+            return TrueFalse(value.Contains(Text, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
